The example's exit code says too little. Without a main menu it is 0 for any route, so a run meant to show the update panel still succeeds when it ends in the maintenance message or the connection dialog. A script has to compare printed text to notice.

Please let the caller state the intended route with `--expect` followed by `menu`, `update`, `maintenance` or `connection`. Any other outcome, including no route, should say what was expected and taken and exit with 1. A missing or unknown value should exit with 2 before the boot scene runs. Runs without the option must behave as today.

The program drives the boot scene until one of four things happens: the main menu scene becomes active, the update panel shows, the maintenance panel shows, or the connection dialog shows. Route turns that into a sentence for the console. When no main menu has been built, the exit code comes from `route == null ? 1 : 0`, so it only says whether something happened. The options `--version` and `--offline` exist to steer the run towards a particular route, yet the process cannot report that it went somewhere else.

The cause is that the outcome exists only as display text. One of those texts is not even fixed, because the maintenance route appends whatever `boot.MaintenanceMessage.text` holds. Comparing against the sentence, inside the program or in a script around it, would tie a check to wording and to a message that can vary. What I need is a short, stable name for each route next to the sentence, and a way for the caller to say which name is wanted.

I let Route hand out that name through an out parameter and keep its return value as it is. The polling lambda depends on null meaning "nothing yet", and the line that prints the route depends on the text, so both carry on unchanged. Deriving the name from the start of the sentence would be shorter, but a reworded message would then quietly break the option. An enum is also possible, but parsing one from the command line accepts numbers as well as names, while a plain array gives an exact match and also supplies the list for the error message. Route is private, so the extra parameter affects only the one call in Main.

Inside Route, the order of the checks matters and stays: a loaded MainMenu wins over an active panel, then update, maintenance and connection. I set the name just before each check, so whichever check returns leaves the right name behind. After the last one the name goes back to null; otherwise a run that reaches no route would end with "connection" as its name, and `--expect connection` would match on a timeout, so the line saying what was expected and taken would not be printed. That reset is the easiest detail to get wrong here.

Reading the option follows the `Array.IndexOf` style of `--version`, with one deliberate difference. A `--version` with nothing after it is ignored, which is harmless. An ignored `--expect` would be a check that never ran but looks as if it passed. So with args {"--expect"}, the index is 0, 1 is not less than the length 1, the value stays null, and the program writes the accepted names to the error stream and returns 2. A misspelling such as "updates" ends the same way, as does a following flag such as `--offline`. Today `--expect` is ignored in all of these cases. The return sits before the scene builders are registered, so a typo does not cost a wait of up to 30 seconds.

Take a run with `--expect maintenance` where `boot.OutDatedPanel` becomes active. At present the option means nothing, the route text is the update panel sentence, and with no menu the result is 0. With the new lines the name is "update", the program prints "expected route: maintenance, taken: update" and returns 1. If the caller passes `--expect update` for that same run, the names match and execution reaches the existing line, which returns 0 as before.

The comparison comes after the route has been printed and before the `menu == null` decision. A mismatch therefore ends the run at once, while a match proves only that the route was right. For "menu" the later part of Main probably still has to see the menu open, and I want that requirement kept rather than bypassed by an early success. When no route is reached, the name is null and the message says "none".

A test should pin one matching and one mismatching expectation for each route that can be provoked, the no-route case for "connection" in particular, and exit code 2 for a missing and an unknown value. It should also run without `--expect` and confirm the same output and exit codes as now, since the new comparison is skipped when nothing is expected.

@@ -1,5 +1,7 @@
 // Starts the program: does the engine's part for the boot scene, runs frames and prints the route taken.
-// Options: --version X.Y.Z (the build's version), --offline (the server does not answer).
+// Options: --version X.Y.Z (the build's version), --offline (the server does not answer),
+// --expect ROUTE (menu, update, maintenance or connection: fail unless that route is taken).
+// Exit codes: 0 success, 1 no route, a menu that did not open or an unexpected route, 2 bad --expect.
 using System;
 using System.Linq;
 using GARRETRA;
@@ -21,6 +23,19 @@
             if (v >= 0 && v + 1 < args.Length) Application.version = args[v + 1];
             // The server counts as online unless "--offline" appears anywhere in args.
             GameServer.Online = !args.Contains("--offline");
+            // Unlike "--version", "--expect" must have a valid value: a check that is silently
+            // dropped would look like one that passed.
+            string expected = null;
+            int e = Array.IndexOf(args, "--expect");
+            if (e >= 0)
+            {
+                if (e + 1 < args.Length) expected = args[e + 1];
+                if (!RouteNames.Contains(expected))
+                {
+                    Console.Error.WriteLine("--expect needs one of: " + string.Join(", ", RouteNames));
+                    return 2;
+                }
+            }
             SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("scene loaded: " + scene.name);
             MainMenuScene menu = null;
             MainMenuScene.SeedServer();
@@ -31,15 +46,22 @@
 
             Console.WriteLine("build version: " + Application.version);
             var boot = BootScene.Build();
-            string route = null;
+            string route = null, taken = null;
             // The assignment inside the condition keeps the first non-null route. RunUntil keeps
             // running frames until that happens or 30 seconds pass.
-            Engine.RunUntil(() => (route = Route(boot)) != null, 30f);
+            Engine.RunUntil(() => (route = Route(boot, out taken)) != null, 30f);
 
             Console.WriteLine("route: " + (route ?? "none within 30 s"));
             Console.WriteLine("active scene: " + SceneManager.GetActiveScene().name);
             Console.WriteLine("saved ResetData/GuestMode/ReviewStatus: {0}/{1}/{2}",
                 PlayerPrefs.GetInt("ResetData"), PlayerPrefs.GetInt("GuestMode"), PlayerPrefs.GetInt("ReviewStatus"));
+            // With "--expect", any other route is a failure, and so is none at all. A run that
+            // took the expected route still has to pass the checks below.
+            if (expected != null && taken != expected)
+            {
+                Console.WriteLine("expected route: " + expected + ", taken: " + (taken ?? "none"));
+                return 1;
+            }
             // Without a main menu, the exit code is 0 if any route was reached (update,
             // maintenance or connection dialog) and 1 if none was.
             if (menu == null) return route == null ? 1 : 0;
@@ -52,19 +74,29 @@
             return opened ? 0 : 1;
         }
 
+        // The values that "--expect" takes, one for each route that Route can report.
+        private static readonly string[] RouteNames = { "menu", "update", "maintenance", "connection" };
+
         /// <summary>
         /// The checks run in a fixed order and the first match wins, so a loaded MainMenu is
         /// reported even if a panel is also active. Null means nothing has happened yet.
+        /// The name is set ahead of each check, so it is the entry of RouteNames for the check
+        /// that matched, or null together with the result.
         /// </summary>
-        private static string Route(BootScene boot)
+        private static string Route(BootScene boot, out string name)
         {
+            name = "menu";
             if (SceneManager.GetActiveScene().name == "MainMenu") return "MainMenu loaded through the loading screen";
+            name = "update";
             if (boot.OutDatedPanel.activeSelf) return "update panel (this build is older than the server's)";
+            name = "maintenance";
             if (boot.MaintenancePanel.activeSelf) return "maintenance message: " + boot.MaintenanceMessage.text;
+            name = "connection";
             var connection = UnityEngine.Object.FindObjectOfType<ConnectionManager>();
             // There may be no ConnectionManager at all. Its "_panel" field is read through
             // Host.Get.
             if (connection != null && Host.Get<GameObject>(connection, "_panel").activeSelf) return "connection dialog with retry";
+            name = null;
             return null;
         }
     }
